Any select or cancel press dismisses the logo splash immediately, even in its first frame. A button still held from launching the game, or pressed by reflex, can skip the splash before it has faded in. The game should be able to ask for a short grace period of game time during which skip input is ignored. The present instant skip stays the default.

Today `HandleInput` calls `ExitScreen` as soon as `IsMenuCancel` or `IsMenuSelect` reports a press from `ControllingPlayer`. Nothing checks how long the screen has existed. The constructor sets a two-second `TransitionOnTime`, so the text and logo are still nearly transparent for most of that time. A press at 0.1 seconds ends the splash before anyone could read "Bright Pixel Studio". The 3.5 second timer set in the constructor is the only other way out, and it is unrelated to input.

I want an opt-in delay before skip input counts. The screen already overrides `Update` and receives `GameTime`, so it can add up `gameTime.ElapsedGameTime` into its own elapsed total. `HandleInput` then returns early while that total is below the configured delay. I prefer this to reading transition state from the base `GameScreen`. This file only sets the transition times and reads `TransitionAlpha` for drawing, and an explicit delay lets a caller pick any length, not only "until fully faded in". A second entry on the shared `Timer` would also work, but it would add another flag that a callback flips. A running total kept by the screen itself is simpler to reason about.

Compatibility matters here. The game creates the splash with `new LogoScreen()`, and the test harness waits for a `LogoScreen` and may drive it with input. So the parameterless constructor stays and chains to a new overload with `TimeSpan.Zero`. At zero, the check `elapsed < skipDelay` is `0 < 0`, which is false on the very first call. Behaviour is therefore exactly as today. The transition times and the 3.5 second timer stay in the overload's body unchanged, so every splash still gets them. I do not throw for a negative delay. The comparison is then never true, so a negative delay acts like zero. That matches the file, which has no argument checks anywhere. A delay longer than 3.5 seconds means input can never skip, but the timer still calls `ExitScreen` and `OnExited` still adds the `TitleScreen`.

Take `new LogoScreen(TimeSpan.FromSeconds(2))` as an example. A select press at 0.5 seconds is ignored and the fade-in continues, whereas today that press would exit at once. A press at 2.1 seconds exits, as it would today. With the default constructor, the press at 0.5 seconds exits just as it does now. The elapsed total is updated in `Update` before `base.Update`. If the screen manager calls `Update` before `HandleInput` within a frame, as it probably does, the check sees the current frame's time.

A test should pin down three things. With the default constructor, a select press on the first frame still leads to the title screen. With a two-second delay, a press before two seconds of game time leaves the `LogoScreen` focused, and a press after it exits. The timer path should still reach the title screen when no input arrives at all.

@@ -24,8 +24,23 @@
 
         Texture2D qualeLiaLogo;
 
+        // Game time that must pass before select or cancel input may skip the splash.
+        readonly TimeSpan skipDelay;
+        TimeSpan elapsed;
+
         public LogoScreen()
+            : this(TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates the splash, ignoring skip input until skipDelay of game time has passed.
+        /// A zero or negative delay lets input skip from the first frame.
+        /// </summary>
+        public LogoScreen(TimeSpan skipDelay)
+        {
+            this.skipDelay = skipDelay;
+
             TransitionOnTime = TimeSpan.FromSeconds(2);
             TransitionOffTime = TimeSpan.FromSeconds(2);
 
@@ -52,6 +67,10 @@
 
         public override void HandleInput(InputState input)
         {
+            // Input arriving before the skip delay has elapsed is ignored; the timer still ends the splash.
+            if (elapsed < skipDelay)
+                return;
+
             PlayerIndex idx;
             if (input.IsMenuCancel(ControllingPlayer, out idx) || input.IsMenuSelect(ControllingPlayer, out idx))
             {
@@ -61,6 +80,8 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            elapsed += gameTime.ElapsedGameTime;
+
             // The covered flag is forced to false, so the base transition logic treats the splash
             // as never covered by another screen.
             base.Update(gameTime, otherScreenHasFocus, false);
